The GPIB wrapper can send raw bytes but can only read replies back as text. Instruments that return binary blocks, such as waveform or screen dumps, have no clean way to be read. Byte reads should be possible, either up to a default maximum or up to a caller-chosen count, and should report failure through the same Boolean convention as the other calls.

Today the class has two write paths, GpibWrt(String) and GpibWrt(Byte[]), but only one read path, GpibRd(out String), which calls device.ReadString(). The header comment says GpibWrt and GpibRd "exchange strings or bytes", which is only half true. A caller who sends a binary query with the byte overload must get the answer back as a String. Turning that back into bytes depends on how the driver decodes the text, and probably does not survive arbitrary byte values. The constant MAX_RD_BUF_SIZ (1024) is declared but nothing reads it, which suggests a bounded binary read was intended and never written.

I want to add a byte-array form of GpibRd next to the string one. It calls device.ReadByteArray on the same Device, a method from the NI4882 library this class already uses. There are two overloads. GpibRd(out Byte[]) reads up to MAX_RD_BUF_SIZ bytes. GpibRd(out Byte[], Int32 nCount) lets the caller set the limit, for block transfers whose length is known from a header. Keeping the name GpibRd, rather than adding a differently named method, matches the existing GpibWrt(String)/GpibWrt(Byte[]) pair. Overload resolution stays unambiguous because an out String argument cannot bind to out Byte[], so existing calls such as GpibRd(out answer) with a string still pick the text version. I am not changing the string read to respect a limit, because that would change what current callers receive.

The new overload follows the conventions of the string read. When bConnected is false it sets the same "GPIB port is not open" message and returns false. An exception from the device sets the same "Unable to read data" message and returns false. In both failure cases the out array is an empty Byte[] rather than null, just as the string read hands back "" instead of null, so callers can check Length without a null test. A count of zero or less is rejected before touching the device, with its own message and an empty array. Passing such a count to the driver would be meaningless and probably throws anyway. The one-argument overload simply forwards MAX_RD_BUF_SIZ, so there is a single code path to get right.

For example, take an instrument that answers a binary query with 600 bytes ending in END. Today the only option is GpibRd(out strData), which yields a decoded string. With the new code, GpibRd(out bytes) returns true and bytes.Length is 600, because the read stops at END before the 1024 limit. GpibRd(out bytes, 256) on the same reply returns the first 256 bytes, and GpibRd(out bytes, 0) returns false with an empty array and no bus traffic.

Tests should cover these points: a byte read before GpibOpen returns false with a zero-length array; a non-positive count is refused; and a successful read returns exactly the bytes the instrument sent, with the default cap equal to MAX_RD_BUF_SIZ. The header comment also gets a sentence on how byte reads end, so it stays accurate.

@@ -2,7 +2,8 @@
  * Talks to one instrument over a GPIB board through the NI-488.2 Device class. GpibOpen creates
  * the device at the given primary and secondary address, clears it, and immediately queries its
  * identity with *idn?. GpibWrt and GpibRd then exchange strings or bytes, reporting failure
- * through a Boolean instead of exceptions. bConnected gates every write and read, and Dispose or
+ * through a Boolean instead of exceptions. Byte reads stop at the END message or after a byte
+ * count, which defaults to MAX_RD_BUF_SIZ. bConnected gates every write and read, and Dispose or
  * the finalizer release the device.
  */
 using System;
@@ -202,6 +203,42 @@
             return true;
         }
 
+        public Boolean GpibRd(out Byte[] byteData)
+        {
+            return GpibRd(out byteData, MAX_RD_BUF_SIZ);
+        }
+
+        public Boolean GpibRd(out Byte[] byteData, Int32 nCount)
+        {
+            if (!bConnected)
+            {
+                byteData = new Byte[0];
+                strErrMsg = String.Format("GPIB port is not open (address: {0})", pri_add);
+                return false;
+            }
+
+            if (nCount <= 0)
+            {
+                byteData = new Byte[0];
+                strErrMsg = String.Format("Invalid read size {0} (address: {1})", nCount, pri_add);
+                return false;
+            }
+
+            try
+            {
+                // Stops at the END message or after nCount bytes, whichever comes first.
+                byteData = device.ReadByteArray(nCount);
+            }
+            catch
+            {
+                byteData = new Byte[0];
+                strErrMsg = String.Format("Unable to read data from GPIB device (address: {0})", pri_add);
+                return false;
+            }
+
+            return true;
+        }
+
         public void StringToken(String strSrc, Char[] chDeliminator, out String[] strRetAry, Boolean bAddEmpty)
         {
             if (bAddEmpty)
